The grid can only show or hide all four departure cells together. A grid at the edge of a level, or one where a single exit should stay closed, cannot hide just one side. Callers need a way to switch one departure direction on or off without touching the other three, and to learn when the direction given is not a valid one.

Each grid builds four departure cells in SetDirectionCell. Their names are "<module> celldepart " plus one of the four direction constants: west, east, north or south. The only public switch is SetDirectionSensor(bool). It builds the shared prefix and calls SetActive on every child whose name starts with it, so all four exits appear or vanish together. Other code, probably the main camera, calls it with a plain flag. That use must keep working unchanged, so the bool method stays as it is.

I want a second SetDirectionSensor that takes a direction string and a flag. It should match the child whose name is exactly the prefix followed by that direction. I match on the full name with Equals rather than reusing the prefix with StartsWith, because the direction is the last part of the name and an exact match cannot catch anything else. I also considered letting an empty direction stand for "all" and routing the bool version through the new one. That would hang behaviour on an empty string and change a method callers already use, so I keep the two apart.

The four names are spread across the file as constants, and the shift methods each compare against them separately. I want one static check, IsDirection, that is true only for the four constants and false for null. The new method uses it to refuse unknown input before walking the children. Because it is public and static, the player or main camera can use it too. The new method returns bool: false for an unknown direction or when no matching child exists, and true once at least one cell was switched. A caller can then tell a typo from a successful toggle.

Some edge cases matter. Enumerating a Transform includes inactive children, so a hidden exit can be shown again. Right after a shift, Destroy is deferred, so the old departure cell with the same name may still be a child in that frame. Both the old and the new cell get the flag, which does no harm. The rebuilt departure cells start active, though, so a caller that hid one exit has to apply the setting again after SetShift or SetGridShiftStart. I leave the shift code alone, because changing it would alter what existing callers get. The call SetDirectionSensor(aFlag) still binds to the bool method, since a bool argument cannot convert to string.

For example, suppose the module name is "RatByTwo". Today, hiding the west exit means calling SetDirectionSensor(false), which hides all four celldepart children. With the new method, SetDirectionSensor("west", false) hides only "RatByTwo celldepart west" and returns true, while east, north and south stay visible. SetDirectionSensor("up", false) returns false and changes nothing. A test should cover four things: the single hide, that the other three cells stay active, the false result for an unknown direction, and IsDirection(null) returning false.

@@ -270,6 +270,18 @@
         int aMid = Mathf.FloorToInt(MAX_SIDES / 2.0f);
         return aMid;
     }
+    /// <summary>
+    /// True when aDirection is one of the four departure directions.
+    /// </summary>
+    public static bool IsDirection(string aDirection)
+    {
+        if (aDirection == null)
+        {
+            return false;
+        }
+        return aDirection.Equals(DIRECTION_WEST) || aDirection.Equals(DIRECTION_EAST) ||
+            aDirection.Equals(DIRECTION_NORTH) || aDirection.Equals(DIRECTION_SOUTH);
+    }
     private void SetDirectionCell(int aI, int aJ, int aX, int aZ, float aY)
     {
         GameObject aDepart = null;
@@ -360,6 +372,29 @@
         }
     }
     /// <summary>
+    /// Shows or hides the departure cell of one direction, leaving the others as they are.
+    /// Returns false when the direction is unknown or no such cell is under this object.
+    /// </summary>
+    public bool SetDirectionSensor(string aDirection, bool aFlag)
+    {
+        if (!IsDirection(aDirection))
+        {
+            return false;
+        }
+        string aName = string.Format("{0} {1} {2}{3}", GetModuleName(),
+                               PREFIX_CELLDEPART, string.Empty, aDirection);
+        bool aFound = false;
+        foreach (Transform t in this.gameObject.transform)
+        {
+            if (t.gameObject.name.Equals(aName))
+            {
+                t.gameObject.SetActive(aFlag);
+                aFound = true;
+            }
+        }
+        return aFound;
+    }
+    /// <summary>
     /// Needs some "&lt;module&gt; Grid(Clone)" to exist but moves this object. With size 5 and cell
     /// measure 1, a shift is 5 units along x or z.
     /// </summary>
